The battle bus can only be adjusted by changing code. The length, distance and easing of its entrance, the carcass shift, the drive-off, the wheel smoke, Bill's spot and the margins of the inside-bus area are all fixed numbers, and the entrance timing is repeated in several places that must agree. Make all of these adjustable in the inspector, with the entrance staying in step when its length changes. Selecting the bus in the scene view should show the inside-bus area, the entrance path, the wheel smoke spots and Bill's spot. Existing buses must behave exactly as now until someone changes a value.

The bus's motion and placement are written as literals. CoSlow subtracts 60 from the local x, slides back over 1 s with OutCubic, fills the carcass offset options with five more numbers and then waits. MoveBack lowers the carcass by 2 and drives off over 2 s with InCirc. CoMoveSmoke waits 0.85 s and places two wheel smokes at fixed vectors. Trying a slower entrance or moving a smoke puff means editing code and recompiling, although these are choices someone wants to make by eye in the scene.

The entrance is also fragile. Its length of 1.0 appears three times: as options.TimeEndSlow, as the duration of the DOLocalMoveX tween, and as the first term of the final wait. Nothing ties them together. If I change only the tween to 2 s, the wait still ends at 1.1 s, so RaiseCarSlowsFinished fires and the state becomes Waiting while the bus is still sliding. Simply exposing each literal on its own would hand that trap to whoever uses the inspector.

So I group the entrance values in one serializable settings object with a single slide time, and derive the rest from it. The carcass shift ends when the slide ends, and the wait is the slide time plus the carcass up time. The moment the shift begins becomes a fraction of the slide instead of a time in seconds. With the defaults, 1.0 times 0.5 is 0.5, the same TimeStartSlow as today. Because the fraction is capped at 0.9 in the inspector, the shift always starts before it ends.

With a slide time of 2 s and nothing else touched, the shift starts at 1.0 s and ends at 2.0 s, the tween lasts 2 s, and the coroutine waits 2.1 s before it raises the finish event. With the defaults, the shift runs from 0.5 s to 1.0 s, the tween lasts 1 s and the wait is 1.1 s, exactly as the present lines give. A bus whose stop point is at local x -120 starts its slide at -180 in both versions.

The drive-off gets a second group. The target today is -382 minus the front sprite's width minus 100, with the width truncated to an int. I keep both constants as ints and keep the cast where it is, so the arithmetic does not shift by a fraction of a unit. A 300-wide sprite still gives -782. Raising the margin to 150 gives -832, which is what someone would want if part of the bus stays on screen at the end.

The wheel smoke belongs with the drive-off, since it is started by the same movement. The two blocks that instantiate, place and set up a smoke differ only in the position, so I replace them with a loop over an array of positions. The order is preserved: the back wheel's smoke is created and set up first, then the front one at (-65, -55, 6.9). The loop over Presenter.SmokeByParts stays as it is. An empty array is legitimate and means no wheel smoke while the parts still smoke.

I considered a separate ScriptableObject for these values. It would allow sharing between buses, but it needs an asset to be created and assigned, and any bus without one would need a fallback path. The file already keeps its references as SerializeField members on the component, so nested serializable groups follow that habit and need no asset work.

Existing prefabs matter most for compatibility. Unity leaves a serialized field at its initializer value when the saved data has no entry for it, so a prefab saved before this change picks up 60, 1.0, 0.85 and the others from the class. Once a prefab is saved again, the values live in the prefab, and changing an initializer later no longer reaches it. That is normal for serialized fields, but it is worth remembering when someone wonders why a new default has no effect. Bill's position keeps its name and value and only gains the attribute.

IsInsideBus widens the collider by 12 in x and 30 in z. I turn that pair into a Vector2 and move the rectangle into a helper that takes the collider as an argument. For size.x 200, center.x 0 and position.x 100, the width is still 212 and the range -6 to 206, so a point at x 203 counts as inside. With an x margin of 0 the range becomes 0 to 200 and the same point is outside. The strict comparisons after the rectangle are not touched.

The helper takes the collider as a parameter because the scene view outline has to work outside play mode. The cached boxCollider is probably filled only at run time, so the drawing code asks for the component itself and returns quietly when there is none. Sharing the helper also means the yellow outline cannot drift away from what IsInsideBus tests. The margin deserves that visibility because the result reaches beyond the bus: ZombieBehaviour uses it to decide InitedInBusZone, and PushManager checks new positions against it.

The other outlines follow the same principle. The entrance start is computed by one small method that both CoSlow and the drawing use, so the line shown ends where the slide really begins. It converts from the parent's space, because the slide works on localPosition. The smoke spots go through the bus transform, which is the parent of each smoke, and Bill's spot goes through busPresenterHolder, skipped when that reference is not assigned yet.

Bad input is limited where it would hurt. The slide and drive times have an inspector floor of 0.1 s, and the delays cannot go below zero. I leave positions and distances free, since a negative entrance offset is simply an entrance from the other side. A strongly negative margin can make the rectangle's width negative, and then no point is inside; the outline makes that mistake easy to spot. A smoke delay longer than the drive time is allowed too, though the smoke then appears after the drive has ended.

Two things still have to be checked in the base car. If CommonCar already draws its own selection gizmos, the bus's method would take its place. Unity also rejects a serialized field whose name repeats one in a base class, so I use names specific to the bus to keep that unlikely. Public members keep their signatures, so GameController's calls and both users of IsInsideBus need no change.

A play mode test should pin the defaults first: the start 60 units left of the stop, the finish event after 1.1 s and not before, and the final x back at the stop point. A second case sets the slide time to 2 s and checks that the event does not fire at 1.1 s but does after 2.1 s. For the area, points at -6 and 206 must stay outside and points just within them inside. The outlines are best checked by eye, by selecting the bus and moving the values.

@@ -5,7 +5,9 @@
  * runs the base Awake. ShowWithBill creates Bill and switches to Slows; CoSlow slides the bus into
  * place, raises CarSlowsFinished, which activates the spawner, and sets Waiting. Entering Moving
  * enables the collider and starts wheel and part smoke, and MoveBack drives the bus off to the
- * left.
+ * left. The entrance, the drive-off with its wheel smoke, Bill's spot and the inside-bus margins
+ * are tuned in the inspector. Selecting the bus in the scene view shows the inside-bus area, the
+ * entrance path, the wheel smoke spots and Bill's spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,79 @@
 public class BattleBus : CommonCar
 {
     private const float ShadowZ = 7.0f;
+    private const float GizmoRadius = 5.0f;
+
+    /// <summary>
+    /// How the bus slides into place and shifts its carcass while slowing.
+    /// </summary>
+    [System.Serializable]
+    private class ArrivalSettings
+    {
+        /// <summary>
+        /// How far to the left of the stop point the slide begins.
+        /// </summary>
+        public float StartOffsetX = 60.0f;
+
+        /// <summary>
+        /// Length of the slide in seconds. The carcass shift ends at the same moment.
+        /// </summary>
+        [Range(0.1f, 10.0f)]
+        public float SlideTime = 1.0f;
+
+        public Ease SlideEase = Ease.OutCubic;
+
+        /// <summary>
+        /// Part of SlideTime that passes before the carcass starts to shift; 0.5 is halfway.
+        /// </summary>
+        [Range(0.0f, 0.9f)]
+        public float CarcassShiftStart = 0.5f;
+
+        public Vector2 CarcassOffset = new Vector2(2.0f, -2.0f);
+
+        /// <summary>
+        /// Seconds added after the slide before the bus counts as stopped.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float CarcassUpTime = 0.1f;
+    }
+
+    /// <summary>
+    /// How the bus drives off to the left and where its wheels smoke.
+    /// </summary>
+    [System.Serializable]
+    private class DepartureSettings
+    {
+        /// <summary>
+        /// How far the carcass is lowered when the drive-off starts.
+        /// </summary>
+        public float CarcassDrop = 2.0f;
+
+        /// <summary>
+        /// Local x from which the front sprite's width and ExitMargin are subtracted.
+        /// </summary>
+        public int ExitX = -382;
+        public int ExitMargin = 100;
+
+        [Range(0.1f, 10.0f)]
+        public float DriveTime = 2.0f;
+
+        public Ease DriveEase = Ease.InCirc;
+
+        /// <summary>
+        /// Seconds between the switch to Moving and the first smoke.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float SmokeDelay = 0.85f;
+
+        /// <summary>
+        /// Positions local to the bus, one smoke instance for each: back wheel, then front wheel.
+        /// </summary>
+        public Vector3[] WheelSmokePositions = new Vector3[]
+        {
+            new Vector3(-85.0f, -35.0f, 6.9f),
+            new Vector3(-65.0f, -55.0f, 6.9f)
+        };
+    }
     
     [SerializeField] private HumanSpawner spawner;
     [SerializeField] private DriverMoveFromBus driverMoveFromBus;
@@ -31,7 +106,15 @@
     /// <summary>
     /// Bill's local position inside busPresenterHolder.
     /// </summary>
-    private Vector3 localBillPos = new Vector3(103.5f, -30.0f, -0.01f);
+    [SerializeField] private Vector3 localBillPos = new Vector3(103.5f, -30.0f, -0.01f);
+
+    /// <summary>
+    /// Added to the collider's size for the inside-bus area: x along world x, y along world z.
+    /// </summary>
+    [SerializeField] private Vector2 insideZonePadding = new Vector2(12.0f, 30.0f);
+
+    [SerializeField] private ArrivalSettings busArrival = new ArrivalSettings();
+    [SerializeField] private DepartureSettings busDeparture = new DepartureSettings();
     
     private BoxCollider boxCollider;
     private BusPresenter busPresenter;
@@ -114,19 +197,28 @@
     }
 
     /// <summary>
-    /// Tests an XZ rectangle built from the collider's local size and center plus this transform's
-    /// world position, widened by 12 in x and 30 in z. For example, size.x 200, center.x 0 and
-    /// position.x 100 give width 212 and an x range of -6 to 206. The comparisons are strict, so
-    /// points on the edge count as outside.
+    /// Builds an XZ rectangle from the collider's local size and center plus this transform's
+    /// world position, widened by insideZonePadding. The rectangle's y axis is world z. The
+    /// collider is passed in because the scene view outline also needs it outside play mode.
+    /// </summary>
+    private Rect GetInsideZone(BoxCollider zoneCollider)
+    {
+        var width = (zoneCollider.size.x + insideZonePadding.x);
+        var height = (zoneCollider.size.z + insideZonePadding.y);
+
+        return new Rect(new Vector2(transform.position.x + zoneCollider.center.x - width / 2,
+                                    transform.position.z + zoneCollider.center.z - height / 2),
+                        new Vector2(width, height));
+    }
+
+    /// <summary>
+    /// Tests the rectangle from GetInsideZone. For example, with the default padding of 12 in x,
+    /// size.x 200, center.x 0 and position.x 100 give width 212 and an x range of -6 to 206. The
+    /// comparisons are strict, so points on the edge count as outside.
     /// </summary>
     public bool IsInsideBus(float x, float z)
     {
-        var width = (boxCollider.size.x + 12);
-        var height = (boxCollider.size.z + 30);
-        
-        Rect result = new Rect(new Vector2(transform.position.x + boxCollider.center.x - width / 2,
-                                           transform.position.z + boxCollider.center.z - height / 2),
-                                new Vector2(width, height));
+        Rect result = GetInsideZone(boxCollider);
 
         return  result.xMin < x 
                 && result.xMax > x 
@@ -300,23 +392,25 @@
     }
 
     /// <summary>
-    /// Lowers the carcass by 2 and plays the bus sound for the current state. It then eases x to
-    /// -382 minus the front sprite's width minus 100; a 300-wide sprite gives -782. When the tween
-    /// completes, MoveBackCompleted starts.
+    /// Lowers the carcass and plays the bus sound for the current state. It then eases x to ExitX
+    /// minus the front sprite's width minus ExitMargin; with the defaults of -382 and 100, a
+    /// 300-wide sprite gives -782. When the tween completes, MoveBackCompleted starts.
     /// </summary>
     protected override void MoveBack()
     {
         base.MoveBack();
-        CarcassLocalPositionY -= 2.0f;
+        CarcassLocalPositionY -= busDeparture.CarcassDrop;
 
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m =>
         {
             m.PlayBusSound(CarAudioSource, CarState);
         });
         
-        int additionalPixelX = -382 - (int)CarcassSprite.sprite.bounds.size.x - 100;
-        transform.DOLocalMoveX(additionalPixelX, 2.0f)
-            .SetEase(Ease.InCirc)
+        int additionalPixelX = busDeparture.ExitX
+                               - (int)CarcassSprite.sprite.bounds.size.x
+                               - busDeparture.ExitMargin;
+        transform.DOLocalMoveX(additionalPixelX, busDeparture.DriveTime)
+            .SetEase(busDeparture.DriveEase)
             .OnComplete(() =>
             {
                 StartCoroutine(MoveBackCompleted());
@@ -324,21 +418,20 @@
     }
 
     /// <summary>
-    /// After 0.85 s, adds two smoke instances at the wheel positions, parented to the bus, and
-    /// starts smoke on every presenter smoke part. Each switch to Moving starts this coroutine
-    /// again.
+    /// After SmokeDelay, adds one smoke instance at each wheel smoke position, parented to the
+    /// bus, and starts smoke on every presenter smoke part. Each switch to Moving starts this
+    /// coroutine again.
     /// </summary>
     private IEnumerator CoMoveSmoke()
     {
-        yield return new WaitForSeconds(0.85f);
-        
-        FxBlackSmoke smokeBackWheel = Instantiate(blackSmokePrefab, transform, false);
-        smokeBackWheel.transform.localPosition = new Vector3(-85.0f, -35.0f, 6.9f);
-        smokeBackWheel.Setup(FxBlackSmoke.SmokeSettings.BusPartSmoke);
-        
-        FxBlackSmoke smokeFrontWheel = Instantiate(blackSmokePrefab, transform, false);
-        smokeFrontWheel.transform.localPosition = new Vector3(-65.0f, -55.0f, 6.9f);
-        smokeFrontWheel.Setup(FxBlackSmoke.SmokeSettings.BusPartSmoke);
+        yield return new WaitForSeconds(busDeparture.SmokeDelay);
+
+        foreach (var smokePosition in busDeparture.WheelSmokePositions)
+        {
+            FxBlackSmoke wheelSmoke = Instantiate(blackSmokePrefab, transform, false);
+            wheelSmoke.transform.localPosition = smokePosition;
+            wheelSmoke.Setup(FxBlackSmoke.SmokeSettings.BusPartSmoke);
+        }
         
         foreach (var part in Presenter.SmokeByParts)
         {
@@ -364,9 +457,84 @@
     }
 
     /// <summary>
-    /// Stores the current x as the stop point, jumps 60 units back, and tweens back to it over 1 s
-    /// with OutCubic, alongside the carcass offset. It then waits 1 + 0.1 = 1.1 s, raises
-    /// CarSlowsFinished and switches to Waiting.
+    /// Local position where the entrance begins, seen from a bus standing at its stop point.
+    /// </summary>
+    private Vector3 GetArrivalStart()
+    {
+        var startPosition = transform.localPosition;
+        startPosition.x -= busArrival.StartOffsetX;
+        return startPosition;
+    }
+
+    /// <summary>
+    /// Shows the tuned places in the scene view while the bus is selected. Works outside play mode,
+    /// so it relies only on serialized fields and components, not on what Awake caches.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawInsideZoneGizmo();
+        DrawArrivalGizmo();
+        DrawWheelSmokeGizmo();
+        DrawBillGizmo();
+    }
+
+    private void DrawInsideZoneGizmo()
+    {
+        var zoneCollider = GetComponent<BoxCollider>();
+        if (zoneCollider == null)
+        {
+            return;
+        }
+
+        Rect zone = GetInsideZone(zoneCollider);
+        var zoneCenter = new Vector3(zone.center.x,
+                                     transform.position.y + zoneCollider.center.y,
+                                     zone.center.y);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(zoneCenter, new Vector3(zone.width, zoneCollider.size.y, zone.height));
+    }
+
+    /// <summary>
+    /// The slide works in local space, so its start is converted through the parent.
+    /// </summary>
+    private void DrawArrivalGizmo()
+    {
+        Vector3 startPosition = GetArrivalStart();
+        if (transform.parent != null)
+        {
+            startPosition = transform.parent.TransformPoint(startPosition);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(startPosition, transform.position);
+        Gizmos.DrawWireSphere(startPosition, GizmoRadius);
+    }
+
+    private void DrawWheelSmokeGizmo()
+    {
+        Gizmos.color = Color.gray;
+        foreach (var smokePosition in busDeparture.WheelSmokePositions)
+        {
+            Gizmos.DrawWireSphere(transform.TransformPoint(smokePosition), GizmoRadius);
+        }
+    }
+
+    private void DrawBillGizmo()
+    {
+        if (busPresenterHolder == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(busPresenterHolder.TransformPoint(localBillPos), GizmoRadius);
+    }
+
+    /// <summary>
+    /// Stores the current x as the stop point, jumps back by StartOffsetX, and tweens back to it
+    /// over SlideTime, alongside the carcass offset. It then waits SlideTime + CarcassUpTime, 1.1 s
+    /// with the defaults, raises CarSlowsFinished and switches to Waiting.
     /// </summary>
     protected override IEnumerator CoSlow()
     {
@@ -377,9 +545,7 @@
         
         float stopBusPositionX = transform.localPosition.x;
 
-        var posStartSlow = transform.localPosition;
-        posStartSlow.x -= 60.0f;
-        transform.localPosition = posStartSlow;
+        transform.localPosition = GetArrivalStart();
         
         // Kills any earlier slow tween so two sequences never move the bus at once.
         TweenUtils.KillAndNull(ref slowSequence);
@@ -387,15 +553,17 @@
         slowSequence = DOTween.Sequence();
 
         var options = new CorpseOffsetOptions();
-        options.TimeStartSlow = 0.5f;
-        options.TimeEndSlow = 1.0f;
-        options.OffsetCarcassX = 2.0f;
-        options.OffsetCarcassY = -2.0f;
-        options.DurationCarcassUp = 0.1f;
+        // Both times follow the slide, so changing its length keeps the carcass in step.
+        options.TimeStartSlow = busArrival.SlideTime * busArrival.CarcassShiftStart;
+        options.TimeEndSlow = busArrival.SlideTime;
+        options.OffsetCarcassX = busArrival.CarcassOffset.x;
+        options.OffsetCarcassY = busArrival.CarcassOffset.y;
+        options.DurationCarcassUp = busArrival.CarcassUpTime;
 
         InsertCorpseOffsetToSequence(slowSequence, options);
 
-        slowSequence.Insert(0.0f, transform.DOLocalMoveX(stopBusPositionX, 1.0f).SetEase(Ease.OutCubic));
+        slowSequence.Insert(0.0f, transform.DOLocalMoveX(stopBusPositionX, busArrival.SlideTime)
+                                           .SetEase(busArrival.SlideEase));
         // Clears the field when the sequence is killed, so KillAndNull in OnDestroy or a later
         // slow finds nothing stale.
         slowSequence.OnKill(() =>
@@ -403,7 +571,7 @@
             slowSequence = null;
         });
         
-        yield return new WaitForSeconds(1.0f + options.DurationCarcassUp);
+        yield return new WaitForSeconds(busArrival.SlideTime + options.DurationCarcassUp);
         
         RaiseCarSlowsFinished();
         CarState = State.Waiting;
